Loading the saved login is fragile. If the file lacks any element, for example one written before an option such as tray minimising existed, the whole load fails. The user is treated as having no saved login at all. Worse, a failed load still overwrites some settings with values from the file, so the program runs on a half-loaded mix.

The login fields should stay required. A missing option should simply keep its current setting and the load should succeed. Any failure should leave every setting, and the saved flag, exactly as they were before. The file format must not change.

Right now `Read` loads the document and takes the `login` node. It then assigns eleven `Settings` fields one after another, straight from `login["..."].InnerText`, parsing with `bool.Parse` and `int.Parse` along the way. The indexer returns null for a missing child, so any absent element causes a `NullReferenceException` on that line. A value that does not parse throws a `FormatException`. Both land in the catch, get logged, and `Read` returns false. The comment above the block admits the consequence: fields assigned before the failing line keep their new values, and `IsSaved` stays unset.

There are two separate weaknesses here. The first is that all eleven elements are treated as equally mandatory. The username, password, origin and country code really are the login. The other seven are program options that have clearly grown over time. A file saved before, say, `minimizetotray` existed is a perfectly good login, yet it is rejected outright. At startup `App.xaml.cs` uses the result of `Read` to decide whether a saved login exists, so the user would be sent back to the login screen for no good reason.

The second weakness is the partial update. Because assignment and parsing are interleaved, a failure halfway through still mutates global state. Take a file whose `proxy` element holds "yes". Today `Settings.Login`, `Pass`, `Origin` and `CountryCode` are overwritten with the file's values. Then `bool.Parse("yes")` throws, and `Read` returns false. The program thinks there is no saved login but carries credentials from a file it rejected.

I want to fix both together, because they share one cure: parse everything into locals first, and touch `Settings` only once parsing has finished. I add three small private helpers. `ReadText` returns a required element's text and throws an `XmlException` naming the element if it is absent. `ReadBool` and `ReadInt` return the parsed value, or a supplied fallback when the element is missing. The fallback passed in is the current `Settings` value, so a missing option leaves that setting untouched. It is not some invented default that might disagree with whatever `Settings` initialises itself to. A present but malformed value still throws, exactly as before. I do not want to hide genuine corruption behind a fallback, only to tolerate absence.

I considered making every element optional, including the four login fields. That would let a file with no username report success and set `IsSaved`, which is wrong. A saved login without credentials is not a saved login. I also considered `bool.TryParse` and `int.TryParse` with fallbacks for bad values. That would quietly change what a damaged file means, and the header comment promises that errors are logged and `Read` reports false. Keeping the parse methods preserves that contract for everything except absence.

For the two examples, take a file that has every element except `minimizetotray`. Under the present lines, ten fields are assigned, then `login["minimizetotray"]` is null, the `.InnerText` access throws, and `Read` returns false without setting `IsSaved`. Under the new lines, all values parse, `MinimizeToTray` keeps whatever `Settings` already held, every other field takes the file's value, `IsSaved` becomes true, and `Read` returns true. For the "yes" in `proxy`, the new lines throw from `ReadBool` before any assignment. `Read` returns false and `Settings` is unchanged.

There are a few edge cases. If the root is not `login`, `SelectSingleNode` returns null. The helper's indexer access then throws a `NullReferenceException`, which is logged, and `Read` returns false, the same outcome as today. A missing login element now surfaces as an `XmlException` whose message names the element, rather than a bare null reference. Only the logged text differs, and it is more useful. The `synctime` and `refresh` values are currently assigned from `int.Parse`, so those properties are probably `int`, and passing them as the int fallback should compile. That still has to be checked against `Settings`. The order in which fields are assigned stays the same, in case any setter has side effects. The comment about nothing being touched rests on the parsing being finished, and I word it that way rather than promising the setters cannot throw.

`Write` needs no change. It already writes every element with the same names and the same `ToString` forms, so files it produces load exactly as before. The on-disk format is untouched, which matters because existing users' files must keep loading. The comment inside `Read` becomes false under the new behaviour and the header comment says nothing about optional elements, so I update both. They now say which elements are required, that missing options keep their current value, and that a failed read leaves `Settings` and `IsSaved` as they were.

The existing tests still hold: `Read` with no file returns false, and after `Write` it returns true. New tests should pin down the new behaviour. A file missing only an option element should load, return true, and keep the prior value of that option. A file missing `username` should return false. Most importantly, a file with a bad option value should return false and leave `Settings.Login` and `IsSaved` at their earlier values. That case proves the update is now all-or-nothing.

@@ -2,7 +2,9 @@
  * Saves the login and program options from Settings into one XML file under Settings.Folder, and
  * Read loads them back and sets IsSaved. bool values are written with ToString as "True"/"False",
  * which bool.Parse reads back. Errors in either method are logged and swallowed, and Read then
- * reports false.
+ * reports false. Read requires the four login elements but treats the option elements as
+ * optional, so files saved before an option existed still load; a missing option keeps the
+ * value Settings already has.
  */
 using System;
 using System.IO;
@@ -55,10 +57,11 @@
         {
             try
             {
-                // Every element must be present. A missing one gives null from the indexer, and a
-                // bad bool or int throws. Either way the exception is logged and Read returns
-                // false, but Settings fields assigned before the failing line keep their new
-                // values, and IsSaved stays unset.
+                // The four login elements must be present. A missing one, a missing root or a
+                // bad bool or int throws; the exception is logged and Read returns false. Every
+                // value is parsed before any Settings field is assigned, so a failed read leaves
+                // Settings and IsSaved as they were. A missing option element keeps the current
+                // Settings value.
                 if (File.Exists(Settings.FileNameLogin))
                 {
                     XmlDocument doc = new XmlDocument();
@@ -66,17 +69,30 @@
                     // The root element that Write creates.
                     XmlNode login = doc.SelectSingleNode("login");
 
-                    Settings.Login = login["username"].InnerText;
-                    Settings.Pass = login["password"].InnerText;
-                    Settings.Origin = login["origin"].InnerText;
-                    Settings.CountryCode = login["countrycode"].InnerText;
-                    Settings.Proxy = bool.Parse(login["proxy"].InnerText);
-                    Settings.AutoSync = bool.Parse(login["autosync"].InnerText);
-                    Settings.SyncTime = int.Parse(login["synctime"].InnerText);
-                    Settings.RefreshTime = int.Parse(login["refresh"].InnerText);
-                    Settings.NotifyOnRefresh = bool.Parse(login["notifyonrefresh"].InnerText);
-                    Settings.BugReport = bool.Parse(login["bugreport"].InnerText);
-                    Settings.MinimizeToTray = bool.Parse(login["minimizetotray"].InnerText);
+                    string username = ReadText(login, "username");
+                    string password = ReadText(login, "password");
+                    string origin = ReadText(login, "origin");
+                    string countryCode = ReadText(login, "countrycode");
+                    bool proxy = ReadBool(login, "proxy", Settings.Proxy);
+                    bool autoSync = ReadBool(login, "autosync", Settings.AutoSync);
+                    int syncTime = ReadInt(login, "synctime", Settings.SyncTime);
+                    int refreshTime = ReadInt(login, "refresh", Settings.RefreshTime);
+                    bool notifyOnRefresh = ReadBool(login, "notifyonrefresh", Settings.NotifyOnRefresh);
+                    bool bugReport = ReadBool(login, "bugreport", Settings.BugReport);
+                    bool minimizeToTray = ReadBool(login, "minimizetotray", Settings.MinimizeToTray);
+
+                    // Parsing is finished; only now is Settings updated.
+                    Settings.Login = username;
+                    Settings.Pass = password;
+                    Settings.Origin = origin;
+                    Settings.CountryCode = countryCode;
+                    Settings.Proxy = proxy;
+                    Settings.AutoSync = autoSync;
+                    Settings.SyncTime = syncTime;
+                    Settings.RefreshTime = refreshTime;
+                    Settings.NotifyOnRefresh = notifyOnRefresh;
+                    Settings.BugReport = bugReport;
+                    Settings.MinimizeToTray = minimizeToTray;
                     Settings.IsSaved = true;
                     return true;
                 }
@@ -87,5 +103,30 @@
             }
             return false;
         }
+
+        // Text of a required child element; a missing element is an error.
+        private static string ReadText(XmlNode parent, string name)
+        {
+            XmlElement element = parent[name];
+            if (element == null)
+            {
+                throw new XmlException("Missing element: " + name);
+            }
+            return element.InnerText;
+        }
+
+        // An optional bool element, or fallback when it is absent. A bad value still throws.
+        private static bool ReadBool(XmlNode parent, string name, bool fallback)
+        {
+            XmlElement element = parent[name];
+            return element == null ? fallback : bool.Parse(element.InnerText);
+        }
+
+        // An optional int element, or fallback when it is absent. A bad value still throws.
+        private static int ReadInt(XmlNode parent, string name, int fallback)
+        {
+            XmlElement element = parent[name];
+            return element == null ? fallback : int.Parse(element.InnerText);
+        }
     }
 }
